The point total in a KORP sphere section is unreliable. It appears only when all six task boxes hold something, so a sphere whose stage defines fewer than six tasks keeps an empty total even when every task it has is scored. In addition, a plus with a stray space beside it is treated as filled in but earns no point, so the total comes out too low. The total should cover exactly the tasks the sphere contains, still stay blank while any of them is unscored, and count a plus regardless of surrounding spaces. These totals go onto the exam card, so they must be right.

The total is produced in CardFieldSfera_ChangedFieldView. It walks the whole Elements collection, and the first box whose trimmed text is empty sets Suma to an empty string and ends the method. Otherwise it adds one for every box whose text equals "+" and writes the number. The rule behind this is sensible: a total should not appear while a task is still unscored. The flaw is in which boxes the rule is applied to.

UstawSfere gives a box its data only when some entry in Stage.Attempts has a matching ElemPosition. Nothing in that loop touches a box that no attempt points to, so such a box probably just stays empty. The recount cannot distinguish "this task has no result yet" from "this sphere has no such task", and treats both as a reason to blank the total. A stage with five attempts therefore never shows a sum, unless somebody types something into the spare box.

Take a sphere with attempts at elem1 to elem5 and results "+", "+", "-", "+" and "+/-". Under the present lines the loop reaches el equal to 3 after the fifth box, then meets the empty sixth one and writes an empty string. Under the new lines only the five matched fields are walked, none is empty, and Suma shows "3". If the fifth result is cleared, the total goes blank again, which is the behaviour worth keeping.

The second fault sits in the same loop. The emptiness check trims the text, but the comparison with "+" uses it untrimmed. With six boxes holding "+ ", "+", "+", "-", "nd" and "-", the first one passes as filled and then scores nothing, so the present total is "2". Trimming once and using that value for both decisions gives "3". Whether ConverterSferaValue already tidies such input when it writes back still has to be checked, but the recount reads the box itself and should be consistent within its own rule.

To separate missing results from missing tasks, the control has to remember which fields were matched. I keep a private list, _taskFields, filled by UstawSfere, and let the recount walk that. Narrowing Elements to the matched fields would be shorter, but it is a public property documented as holding all elements of the section, and its meaning should not shift because of how a sum is computed. It stays as it is, and the new list serves the total only.

Another option is to ask each field whether its SferaValue is set. The lines here only ever assign that property, so I would be relying on how the field control exposes and initialises it. Comparing the number of filled boxes with Stage.Attempts.Count is no better: attempts with an unknown position are skipped and a repeated position reuses a field, so the count of attempts is not the count of tasks on screen. Recording the match at the moment it is made avoids both problems.

A repeated position needs care because the loop lets the later attempt rebind the same field. Without a check, that field would enter the list twice and a single plus would score two points. I add the field only if the list does not already contain it. Two attempts at "elem2" therefore remain one box, one result and at most one point, just as they give one point today.

Timing matters as well. Binding a box may raise its change notification and so trigger a recount halfway through the loop; the handler's name suggests that, although how it is wired has to be confirmed in the markup. If I appended straight to _taskFields, such a recount could briefly write a partial score. So I collect into a local list and assign it after the loop, just before the recount that is already there. Until then _taskFields is empty, and an empty list yields a blank total.

That empty case needs an explicit branch. With nothing to walk, the loop would fall through and write "0", which would look like a scored sphere with no points. A section in which no attempt matches a field should show nothing, so the method returns early with an empty string. I also reset the list at the start of UstawSfere, next to HasStars and isSet, so that leaving early for Sfera 0 cannot keep fields from a previous load. The field is initialised at its declaration too, so the recount never meets a null list.

For spheres with all six tasks matched, the results are those of today apart from the spacing fix: "-", "nd" and "+/-" still earn nothing, and one blank box still hides the total. One difference is deliberate: text typed into a box that belongs to no task neither completes nor raises the sum. Such a box has no binding made by this loop, so counting it would mean scoring a value that has no attempt behind it.

Both KartaBadaniaKORPA and KartaBadaniaKORPC build this section from an ability, check isSet and then take its print sections through GetListOfSekcje. The constructor, HasStars and isSet keep their meaning, so neither caller needs to change; they simply get a section whose total is filled where it used to be blank. The constructor's comment does need rewording, because it explains the order of initialisation by a recount over Elements, and that stops being true.

A test should build a stage with five matched attempts, all scored, and expect the number of pluses, then clear one result and expect a blank total. A second case should use six tasks with one "+ " and expect it to count. I would also pin down a repeated position scoring a single point, an unknown position having no influence, and a stage with no matching attempts showing an empty string rather than "0". The control needs a UI thread, so these tests have to run in a single-threaded apartment.

@@ -114,13 +114,20 @@
         }
         private bool _hasStars;
         private bool _sfereTitleAge;
+        /// <summary>
+        /// Pola zadań, które ta sfera faktycznie zawiera; tylko one wchodzą do sumy punktów.
+        /// </summary>
+        // Empty until UstawSfere has matched the attempts to their fields. Elements keeps all the
+        // fields of the layout, also those without a task.
+        private List<Elementy.CardFieldSfera> _taskFields = new List<Elementy.CardFieldSfera>();
         #endregion
 
         #region Constructor
         /// <summary>
         /// Stage must already carry BadanieKORP, or UstawSfere throws during construction. Stage is
-        /// set before InitializeComponent, and the element list is built before UstawSfere, because
-        /// loading recounts over Elements.
+        /// set before InitializeComponent, and the element list is built before UstawSfere, so it is
+        /// complete once loading starts. The recount itself covers only the fields which UstawSfere
+        /// has matched to an attempt.
         /// </summary>
         public KSekcja_Sfera(Structure.KorpAbility stage, bool sfereTitleAge = false)
         {
@@ -162,22 +169,32 @@
 
         /// <summary>
         /// Przelicznik punktów niezależnie, czy dane znajdują się na arkuszu czy w wywiadzie.
+        /// Suma obejmuje tylko zadania, które sfera faktycznie zawiera.
         /// </summary>
         /// <param name="sender"></param>
         private void CardFieldSfera_ChangedFieldView(object sender)
         {
-            // The sum is shown only when all six tasks are filled; any empty or whitespace-only
-            // entry blanks it. Only an exact "+" counts, e.g. three "+" with "-", "nd" and "+/-"
-            // gives 3. The sender is unused, so null is accepted.
+            // Without any task there is nothing to score, so the sum stays blank instead of "0".
+            if (_taskFields.Count == 0)
+            {
+                Suma.Text = "";
+                return;
+            }
+
+            // The sum is shown only when every task of the sphere is filled; any empty or
+            // whitespace-only entry blanks it. Fields without a task are left out. Only "+" counts,
+            // with surrounding spaces ignored, e.g. three "+" with "-", "nd" and "+/-" gives 3.
+            // The sender is unused, so null is accepted.
             int el = 0;
-            foreach (var item in Elements)
-            {
-                if (item.textBox.Text.Trim().Length == 0)
+            foreach (var item in _taskFields)
+            {
+                string wynik = item.textBox.Text.Trim();
+                if (wynik.Length == 0)
                 {
                     Suma.Text = "";
                     return;
                 }
-                el += (item.textBox.Text == "+" ? 1 : 0);
+                el += (wynik == "+" ? 1 : 0);
             }
             Suma.Text = el.ToString();
 
@@ -192,6 +209,8 @@
             // isSet stays false unless setup runs to the end. Returning for Sfera 0 leaves it
             // false, with no title, notes binding or task data.
             HasStars = false;
+            // No task counts towards the sum until its attempt has been matched below.
+            _taskFields = new List<Elementy.CardFieldSfera>();
 
             isSet = false;
             if (Stage.BadanieKORP == null)
@@ -228,6 +247,9 @@
             // Attempts are matched to fields by ElemPosition, and positions other than elem1 to
             // elem6 are skipped. A repeated position rebinds the same field, and the last one
             // wins.
+            // The matched fields are gathered in a local list, so a recount triggered while the
+            // boxes are being bound cannot show a partial sum.
+            var taskFields = new List<Elementy.CardFieldSfera>();
             foreach (var item in Stage.Attempts)
             {
                 Elementy.CardFieldSfera cardField = null;
@@ -251,6 +273,9 @@
                     // The fifth character of ElemPosition picks the column, e.g. "elem3" binds
                     // two-way to "A3_result" through ConverterSferaValue.
                     cardField.SferaValue = item;
+                    // A repeated position is still one task, so its field is counted once.
+                    if (!taskFields.Contains(cardField))
+                        taskFields.Add(cardField);
                     //connection <values sfery>
                     DalbeBex.Common.Bindings.BindingExtension.CreateBinding(cardField.textBox, DataContext, "A" + item.ElemPosition[4] + "_result", TextBox.TextProperty, System.Windows.Data.BindingMode.TwoWay, new BridaZa.MainContentGov.Badania.Konwertery.ConverterSferaValue(), null);
                     // Once any mapped attempt has '*' in its Attempt text, HasStars stays true for
@@ -258,6 +283,8 @@
                     HasStars = HasStars || item.Attempt.IndexOf('*') >= 0;
                 }
             }
+            // From here on the sum covers exactly the tasks found in this stage.
+            _taskFields = taskFields;
             // The recount runs after binding, so the sum reflects the loaded results.
             CardFieldSfera_ChangedFieldView(null);
             isSet = true;
